The family-creation friend list can only show every friend it is given, in exactly the order given. A screen that wants to offer a search box, or put some friends first, has to build a second list itself and keep it in step with the real one.

Let a screen choose which friends appear and in what order, and change or drop that choice while the list is on screen. The choice should survive new data until the list is disposed. Screens also need the number of rows shown, for a "nothing found" message. Screens that make no choice must see no difference.

Today the row number the adapter hands over is used directly as an index into mFriends. InitItem checks index against mFriends.Count and fills the row from mFriends[index], and ItemRefreshContent does the same with dataIndex. RefreshContent gives the adapter mFriends.Count as the number of rows. Nothing sits between the data and the rows, so the only way to show fewer friends, or the same friends in another order, is to hand in a different list.

That pushes work onto the screen that owns the list. I know the creating panel calls RefreshContent(roleFriends, false) and later OnDispose, so it passes one list of role friends. To support a search it would have to keep a second collection, rebuild it on each keystroke and each data update, and remember which of the two is current. The row component already holds the data and already knows how to rebuild itself, so the choice belongs here.

The design is a thin layer between row number and friend. The caller supplies an optional System.Predicate and an optional System.Comparison through one method, ArrangeContent. I take both in one call because a rebuild frees and recreates every row, and two separate setters would do that twice when a screen changes both. Passing null for either means no choice of that kind, so passing null twice restores the plain list.

I don't want to interpret the friend data here. Filtering by some particular field inside this class would tie it to one kind of search, and the lines I am working in show nothing about the fields of FamilyFriendInfo. Delegates leave the meaning of a match with the screen, which knows what the player typed.

When either delegate is set, CollectShownFriends produces a separate list of friends in row order. I store the friends themselves and not their positions in mFriends. Positions would go wrong if the caller inserted or removed an entry between a rebuild and a later scroll, since a reused row would then resolve to a neighbour. With the friends held directly, a row keeps the friend it was given until the next rebuild.

When neither delegate is set, CollectShownFriends returns null and rows keep reading mFriends live with the same bound and null checks as now. I could always build the second list and have a single path, but then a caller that replaces an entry in its list after RefreshContent would stop seeing the new entry when a row is reused. It would also drop null entries, which today still take up a row. Screens that choose nothing must see what they see now, so the small branch in GetRowFriend is worth having.

Take a list of four entries: Ann, null, Bo and Cy. Under the present lines the adapter is told there are 4 rows; row 0 gets Ann, row 1 is left unfilled, row 2 gets Bo and row 3 gets Cy. With no choice made the new lines give exactly that, and ShownCount reads 4. With a filter that accepts Ann and Cy, the collected list is Ann, Cy, the adapter is told 2, row 1 gets Cy, and ShownCount reads 2.

Add an order that puts Cy before Ann to the same filter. Ann is placed first; then Cy is compared with Ann, the comparison returns a positive number, and Cy moves to position 0. The rows read Cy, Ann. With only the order and no filter, the null entry is still skipped, so neither delegate ever has to cope with null, and the list has three rows. That is a visible difference from the plain list, but it only arises once a screen has asked for an arrangement.

Ties matter for an order like "online first", where most friends compare equal. List.Sort does not promise to keep equal items in their incoming order, so friends could swap places from one rebuild to the next. I insert each friend after every earlier one that does not compare greater, which keeps ties in list order. The worst case is quadratic, but a friend list is probably short, and the cost falls only on rebuilds that carry an order.

A change of choice has to rebuild rows only when there is something to rebuild. If a screen sets its filter before the first RefreshContent, there is no data yet and the choice is simply stored. ClearContent is public too, and it empties the rows without forgetting mFriends; rebuilding after that would bring back a list the caller had deliberately cleared. So ClearContent marks the content as gone and resets the row count, and ArrangeContent rebuilds only while content stands. An empty search result still counts as content, which lets the player widen the search and get rows back.

The collection runs before the current rows are freed. If a caller's delegate throws, during ArrangeContent for instance, the rows on screen and the list behind them are still consistent with each other, and a later call with a working delegate rebuilds as usual. After collection, the remaining steps are the ones RefreshContent performs today: free the rows, run Awake if it has not run, start the adapter and reposition the grid. Calling ArrangeContent again with the same delegate deliberately does the whole job again, because a search predicate usually reads text that has changed since the last call.

The choice stays in place across RefreshContent, so a refreshed set of friends is narrowed by the search the player already typed. OnDispose is the natural end for it: the delegates probably capture the screen that made them, and keeping them would hold on to that screen and apply its stale search if the list were used again. I release them outside the pool check, since a choice may have been stored even though Awake never ran.

The one thing I still have to check is how the adapter behaves when given zero rows and InitContent(3). An empty list passed to RefreshContent takes that same route today, so a search with no match brings no new kind of call, but it will happen far more often. The scroll position is handled the way any rebuild handles it, and starting a fresh result from the top is what a player expects.

Tests should pin the plain case first: the same row count and the same friend per row as now, including an unfilled row for a null entry. Then they should cover a filter alone, an order with ties, both together, a filter that matches nothing followed by null for both, a choice made before the first data arrives, one made after ClearContent, and one that carries over to a second RefreshContent. A last case should confirm that after OnDispose a new RefreshContent shows every friend again.

@@ -1,11 +1,14 @@
 /*
  * Drives a scrolling friend list in which ScrollViewAdapter builds item instances from a pooled
  * prefab and fills them from mFriends. Awake caches the sibling components and hooks the adapter
- * and grid callbacks once. RefreshContent stores the new data and flag, frees the current children
- * back to the pool, and then starts the adapter again from the item count. The adapter then calls
- * InitItem for new rows and ItemRefreshContent for reused rows, and both bound-check the index
- * against mFriends. OnDispose clears the prefab from the pool.
+ * and grid callbacks once. RefreshContent stores the new data and flag, and ArrangeContent stores
+ * an optional filter and order. Both then rebuild the rows: the friends to show are collected, the
+ * current children are freed back to the pool, and the adapter starts again from the row count.
+ * The adapter then calls InitItem for new rows and ItemRefreshContent for reused rows, and both
+ * look up the friend of a row through GetRowFriend. OnDispose drops the filter and order and
+ * clears the prefab from the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIScrollView))]
@@ -41,6 +44,28 @@
     bool mIsSocialFriend = false;
     bool mIsAwake = false;
     UIResourcesPool mUIResourcesPool;
+
+    /// <summary>
+    /// The filter and order last given to ArrangeContent; null means no choice of that kind.
+    /// </summary>
+    System.Predicate<FamilyFriendInfo> mFilter;
+    System.Comparison<FamilyFriendInfo> mOrder;
+
+    /// <summary>
+    /// The friends in row order while a filter or order applies. Otherwise it is null and the rows
+    /// read mFriends directly.
+    /// </summary>
+    List<FamilyFriendInfo> mShownFriends;
+    int mRowCount = 0;
+    bool mHasContent = false;
+
+    /// <summary>
+    /// Number of rows the list was last built for, zero once the content is cleared.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return mRowCount; }
+    }
 
     private void Awake()
     {
@@ -73,6 +98,30 @@
     {
         mFriends = friends;
         mIsSocialFriend = isSocailFriend;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Chooses which friends are shown and in what order. Either argument may be null, and the
+    /// choice also applies to later RefreshContent calls until OnDispose. Call it again with the
+    /// same delegates when the values they read have changed.
+    /// </summary>
+    public void ArrangeContent(System.Predicate<FamilyFriendInfo> filter, System.Comparison<FamilyFriendInfo> order)
+    {
+        mFilter = filter;
+        mOrder = order;
+        // Before the first data, or after ClearContent, the choice only waits for RefreshContent.
+        if (mHasContent)
+        {
+            RebuildRows();
+        }
+    }
+
+    void RebuildRows()
+    {
+        // The caller's delegates run before any row is freed, so if one throws, the current rows
+        // stay as they are.
+        mShownFriends = CollectShownFriends();
         // The old rows are freed before the adapter is set up again, so no items from the previous
         // list stay under this transform.
         ClearContent();
@@ -81,17 +130,51 @@
             Awake();
         }
         // mFriends is read without a null check here, so callers must pass a list.
-        mScrollViewAdapter.InitBehavior(mScrollView, mPanel, mFriends.Count);
+        mRowCount = mShownFriends != null ? mShownFriends.Count : mFriends.Count;
+        mHasContent = true;
+        mScrollViewAdapter.InitBehavior(mScrollView, mPanel, mRowCount);
         mScrollViewAdapter.InitItemScale(itemHeight, itemWidth, 0);
         mScrollViewAdapter.InitContent(3);
         mGridExtended.Reposition();
     }
 
     /// <summary>
+    /// Returns the friends to show in row order, or null when there is neither filter nor order.
+    /// Null entries are skipped, so the delegates never receive one.
+    /// </summary>
+    List<FamilyFriendInfo> CollectShownFriends()
+    {
+        if (mFilter == null && mOrder == null)
+        {
+            return null;
+        }
+        List<FamilyFriendInfo> shown = new List<FamilyFriendInfo>();
+        for (int i = 0; i < mFriends.Count; i++)
+        {
+            FamilyFriendInfo friend = mFriends[i];
+            if (friend == null || (mFilter != null && !mFilter(friend)))
+            {
+                continue;
+            }
+            // Inserting behind equal friends keeps ties in list order, which List.Sort would not
+            // promise.
+            int position = shown.Count;
+            while (mOrder != null && position > 0 && mOrder(shown[position - 1], friend) > 0)
+            {
+                position--;
+            }
+            shown.Insert(position, friend);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// 清除内容
     /// </summary>
     public void ClearContent()
     {
+        mHasContent = false;
+        mRowCount = 0;
         // The loop always takes child 0 and stops only when childCount reaches zero, so each
         // FreePrefab call must take that child off this transform.
         while (transform.childCount != 0)
@@ -119,6 +202,22 @@
         return itemTwice;
     }
 
+    /// <summary>
+    /// Returns the friend that belongs in a row, or null when the row has none.
+    /// </summary>
+    FamilyFriendInfo GetRowFriend(int rowIndex)
+    {
+        if (mShownFriends != null)
+        {
+            return rowIndex < mShownFriends.Count ? mShownFriends[rowIndex] : null;
+        }
+        if (mFriends != null && rowIndex < mFriends.Count)
+        {
+            return mFriends[rowIndex];
+        }
+        return null;
+    }
+
     UIFamilyCreateFriendListItem InitItem(int index)
     {
         UIFamilyCreateFriendListItem itemTwice = CreateItem();
@@ -128,9 +227,10 @@
         }
         // Rows whose index is out of range or whose entry is null are still returned, just left
         // unfilled.
-        if (mFriends != null && index < mFriends.Count && mFriends[index] != null)
-        {
-            itemTwice.RefreshContent(mFriends[index], mIsSocialFriend);
+        FamilyFriendInfo friend = GetRowFriend(index);
+        if (friend != null)
+        {
+            itemTwice.RefreshContent(friend, mIsSocialFriend);
         }
         return itemTwice;
     }
@@ -143,14 +243,18 @@
         {
             return;
         }
-        if (mFriends != null && dataIndex < mFriends.Count && mFriends[dataIndex] != null)
-        {
-            itemTwice.RefreshContent(mFriends[dataIndex], mIsSocialFriend);
+        FamilyFriendInfo friend = GetRowFriend(dataIndex);
+        if (friend != null)
+        {
+            itemTwice.RefreshContent(friend, mIsSocialFriend);
         }
     }
 
     public void OnDispose()
     {
+        // The delegates belong to the screen that set them, so they are not kept past its end.
+        mFilter = null;
+        mOrder = null;
         if (mUIResourcesPool != null)
         {
             // Frees the pool's entry for the last stored prefab id; it does nothing if Awake never
